A list source can have child sources, but the ids set on the parent (unique, group, person, contact and type) stay on the parent. Children keep whatever they had, so a caller must walk the tree and copy each value by hand. A caller should be able to hand a source's ids down the whole tree on request, and a child must be able to opt out. Nothing changes for callers who don't ask.

The ids on a `ListSource` are plain public Guid fields such as `ContactId` and `TypeId`. Assigning one affects that single object and nothing else. `ProviderHost` sets all five on a source, and `SearchForm` takes a source's `Children` into its own list, so children are used as sources in their own right. If a child's `GetTable` reads those ids, which is probable for some subclasses but still has to be checked, it works from empty or leftover values unless somebody has copied them over.

I want the copying to live on the class that owns both the ids and the children. Turning the fields into properties that push to the children on every assignment would be automatic, but it would change what existing assignments do, and children would receive a half-updated set between one assignment and the next. A method taking five Guid parameters is also unattractive, because swapping two of them compiles without complaint. So I add `PassIdsToChildren`, which takes no arguments: the caller fills in the fields as today and then makes one call. `UniqueId` goes along with the rest, because `ProviderHost` assigns it together with the others, so it is probably context rather than the identity of one source.

Some children may be deliberately tied to another person or group, so there has to be a way out. `KeepsOwnIds` is a public field like its neighbours and is false by default. When it is true, the parent skips that child and does not descend below it either, since the sources underneath belong with the child's ids and not with the grandparent's. Such a child can still call the method itself to serve its own subtree. The flag is only read on children, so setting it on the source where the call starts has no effect.

Take a parent whose `PersonId` is P and whose `TypeId` is T, with one child whose ids are all `Guid.Empty`. Today, setting the parent's fields leaves the child at `Guid.Empty`, and the same holds afterwards as long as nobody calls the method. After the call, the child has P and T, and so does any grandchild. With `KeepsOwnIds` set on the child, both child and grandchild stay at `Guid.Empty`. Values are copied as they are, so an empty id on the parent also overwrites a filled one on the child; that keeps the set consistent when a source is reused for another person.

A source without children has a null `Children`, and the method then simply returns. The walk is recursive and assumes a tree, so a source that is its own descendant would never finish; I expect no such arrangement, but the places that fill `Children` deserve a check. A child shared by two parents ends up with the ids of whichever parent passed them last. Tests should pin down all five ids arriving at two levels, the opt-out shielding its subtree, the null case, and children staying untouched when only the parent's fields are assigned.

@@ -60,6 +60,11 @@
 
 	public System.Guid TypeId;
 
+	/// <summary>
+	/// When true, a parent's PassIdsToChildren leaves this source and everything below it alone.
+	/// </summary>
+	public bool KeepsOwnIds;
+
 	protected ListSource()
 	{
 		IsDirty = false;
@@ -68,6 +73,32 @@
 	}
 
 	public abstract DataTable GetTable();
+
+	/// <summary>
+	/// Copies the five ids of this source to its Children and on down the tree. Call it after the
+	/// ids are set; assigning the fields alone does not reach the children.
+	/// </summary>
+	public void PassIdsToChildren()
+	{
+		if (Children == null)
+		{
+			return;
+		}
+		foreach (ListSource child in Children)
+		{
+			// Skipping a child also shields the sources below it.
+			if (child.KeepsOwnIds)
+			{
+				continue;
+			}
+			child.UniqueId = UniqueId;
+			child.GroupId = GroupId;
+			child.PersonId = PersonId;
+			child.ContactId = ContactId;
+			child.TypeId = TypeId;
+			child.PassIdsToChildren();
+		}
+	}
 
 	public override string ToString()
 	{
